The sheet helpers can measure one viewport at a time, but nothing gives the area that a sheet's whole layout takes up. Code that wants to centre or compare a full arrangement has to gather and combine the boxes itself. Provide one box around all views and schedules placed on a sheet. Title labels stay out, as they do for a single viewport, and so do the title block and the revision schedules it carries. An empty sheet gives null. Callers should also be able to list schedules without those revision schedules; existing calls keep their results.

The sheet helpers work one item at a time. GetBoundingBoxWithoutLabel turns the outline of one viewport into a BoundingBoxXYZ, and GetCenterPoint takes one such box. UpdateAssembly uses the two together to set a viewport on a new sheet against its counterpart on the template sheet. Nothing answers the next question up: how much of the sheet the arrangement covers as a whole. A caller who wants that has to walk the viewports, fetch the schedules separately and merge the corners by hand.

The pieces for an answer are nearly there. The views query and the single-viewport lookup both start from GetAllViewports and resolve each id to a Viewport, each with its own copy of that chain. A box for the whole sheet needs the same list, so a third copy would be the easy but poor route. I move the chain into one private helper that drops ids which don't resolve to a Viewport, and let all three use it.

That move must not alter what the two existing queries return. The views query filters null viewports right after the cast and then goes on to the views; the helper does the same filtering in the same order, so the remaining steps see the same sequence. The lookup tests for null and for a matching ViewId in one predicate; with nulls already gone, only the ViewId comparison is left, and the first match is still the first match. The one difference is that the lookup now resolves all viewports before it searches, which is probably negligible for the handful a sheet usually holds.

Schedules need more care. The present query collects every ScheduleSheetInstance whose OwnerViewId is the sheet's id. In Revit that can include the revision schedule built into a title block, which nobody places as part of the layout. It usually sits near the edge of the sheet, so counting it would stretch the box towards the title block and shift its middle. Revit marks such instances with IsTitleblockRevisionSchedule, and that is the property to filter on, not a schedule's name or position.

I don't want to drop those instances for everybody. UpdateAssembly calls GetScheduleViewsOnSheet with just the sheet, for both the template and the new one, and its matching may count on the full list. So the choice becomes an optional parameter that defaults to including them. With the default, the added condition is true for every instance and only the ownership test decides, as it does today. The overall box passes false, and any other caller who wants only the schedules laid out by hand can do the same.

The new GetContentBoundingBox takes the viewport boxes from GetBoundingBoxWithoutLabel, adds the schedule boxes from get_BoundingBox with the sheet as the view, and takes the smallest and largest coordinate on each axis. Reusing the label-free box matters: an overall measure that counted title labels would disagree with the single-viewport measure on a sheet that holds only one view. I considered taking boxes straight from every element the sheet owns, but that would pull in the title block and any loose annotation, and the title block alone would generally swamp the result.

Take a sheet with one viewport from (0.5, 1.0) to (1.5, 2.0), a placed schedule from (2.0, 0.4) to (2.6, 0.9) and a title block revision schedule from (2.7, 0.1) to (3.1, 0.3). Today the viewport helper gives the first box and nothing more, and the schedule query returns both schedules with no way to ask for only one. With the change, the overall box runs from (0.5, 0.4) to (2.6, 2.0), whose middle is (1.55, 1.2). Had the revision schedule been counted, the box would run from (0.5, 0.1) to (3.1, 2.0) and the middle would move to (1.8, 1.05), which is the skew the filter prevents.

A sheet with only a title block, or one with only a title block and its revision schedule, has no boxes to combine. Min and Max over an empty list of doubles throw, so that case has to be caught first, and null is the natural answer because GetBoundingBoxWithoutLabel already returns null when there is no viewport. A missing sheet ends the same way: the viewport helper and the schedule query each give an empty list for it. Revit may also return no bounding box for an element in a given view, so null boxes are filtered out before the corners are compared and one such schedule doesn't spoil the rest.

A test needs a real document, so it probably belongs wherever the project runs code inside Revit. It should pin down that a sheet with one viewport and no schedules yields exactly that viewport's box, that a placed schedule beyond it widens the box, and that a revision schedule doesn't. It should also check that an empty sheet gives null, and that the schedule query called with the sheet alone still returns the revision schedule while the same call with false omits it.

The class summary speaks of the boxes the layout is measured by, and it should now say that these cover a single viewport or the whole layout. The summary of the schedule query likewise has to mention that revision schedules are part of the result unless the caller leaves them out, since that was true before but never stated.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// What a sheet holds: its views with their viewports, its schedules and its title block, and
-    /// the boxes the sheet layout is measured by.
+    /// the boxes the sheet layout is measured by, for a single viewport or for the whole layout.
     /// </summary>
     public static class SheetUtilities
     {
@@ -17,9 +17,7 @@
             {
                 return new List<View>();
             }
-            return sheet.GetAllViewports()
-                .Select(id => sheet.Document.GetElement(id) as Viewport)
-                .Where(vp => vp != null)
+            return GetViewportsOnSheet(sheet)
                 .Select(vp => sheet.Document.GetElement(vp.ViewId) as View)
                 .Where(v => v != null)
                 .ToList();
@@ -32,13 +30,28 @@
             {
                 return null;
             }
+            return GetViewportsOnSheet(sheet).FirstOrDefault(vp => vp.ViewId == view.Id);
+        }
+
+        /// <summary>The viewports placed on the sheet, in the order they were placed.</summary>
+        private static List<Viewport> GetViewportsOnSheet(ViewSheet sheet)
+        {
+            if (sheet?.Document == null)
+            {
+                return new List<Viewport>();
+            }
             return sheet.GetAllViewports()
                 .Select(id => sheet.Document.GetElement(id) as Viewport)
-                .FirstOrDefault(vp => vp != null && vp.ViewId == view.Id);
+                .Where(vp => vp != null)
+                .ToList();
         }
 
-        /// <summary>The schedules placed on the sheet.</summary>
-        public static List<ScheduleSheetInstance> GetScheduleViewsOnSheet(ViewSheet sheet)
+        /// <summary>
+        /// The schedules placed on the sheet. The revision schedules that belong to a title block are
+        /// among them unless the caller leaves them out.
+        /// </summary>
+        public static List<ScheduleSheetInstance> GetScheduleViewsOnSheet(ViewSheet sheet,
+            bool includeRevisionSchedules = true)
         {
             if (sheet?.Document == null)
             {
@@ -47,7 +60,8 @@
             return new FilteredElementCollector(sheet.Document)
                 .OfClass(typeof(ScheduleSheetInstance))
                 .Cast<ScheduleSheetInstance>()
-                .Where(s => s.OwnerViewId == sheet.Id)
+                .Where(s => s.OwnerViewId == sheet.Id
+                    && (includeRevisionSchedules || !s.IsTitleblockRevisionSchedule))
                 .ToList();
         }
 
@@ -79,6 +93,29 @@
             return new BoundingBoxXYZ { Min = outline.MinimumPoint, Max = outline.MaximumPoint };
         }
 
+        /// <summary>
+        /// The box around everything laid out on the sheet, its views and its schedules. As with a
+        /// single viewport the title labels are left out, and so are the title block and its revision
+        /// schedules; null when nothing is laid out.
+        /// </summary>
+        public static BoundingBoxXYZ GetContentBoundingBox(ViewSheet sheet)
+        {
+            var boxes = GetViewportsOnSheet(sheet)
+                .Select(vp => GetBoundingBoxWithoutLabel(vp, sheet))
+                .Concat(GetScheduleViewsOnSheet(sheet, false).Select(s => s.get_BoundingBox(sheet)))
+                .Where(b => b != null)
+                .ToList();
+            if (boxes.Count == 0)
+            {
+                return null;
+            }
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(boxes.Min(b => b.Min.X), boxes.Min(b => b.Min.Y), boxes.Min(b => b.Min.Z)),
+                Max = new XYZ(boxes.Max(b => b.Max.X), boxes.Max(b => b.Max.Y), boxes.Max(b => b.Max.Z))
+            };
+        }
+
         /// <summary>The middle of the box on the sheet's plane.</summary>
         public static UV GetCenterPoint(BoundingBoxXYZ box)
         {
